When a driver gets a balance change notice, a top-up shows as a bare number, such as 100, so only a withdrawal carries a sign. Positive balance changes should show a leading plus, so the driver can tell the direction at a glance. Zero, already signed and non-numeric values should stay as they are.

The balance part of the notice takes whatever value arrives under BalanceChange, puts a space in front and appends it as it stands, followed by the currency code. A negative value shows its own minus, but a positive one has nothing to mark it. A bare 100 next to a currency code can easily be read as the current balance rather than as an increase, and that ambiguity is what I want to remove.

The value is only ever concatenated into text here, so I should not assume it is a number or that it always parses. I turn it into its text form, try to read that as a decimal purely to learn the direction, and then print the same text with a plus in front when the amount is above zero. Reformatting the parsed number would be the obvious alternative, but it could alter the decimals or separators the driver sees now. I parse with the invariant culture so that the device language does not decide whether "100.5" is understood. A comma is accepted as a group separator, which may misjudge the size of "100,5" but not its sign, and the sign is all I use.

With the value 100 the present code appends " 100", and the new code appends " +100". With -50 both append " -50". A value of "+100" parses as positive as well, so the first character is checked to avoid a doubled plus. Zero gets no sign, and text that does not parse, including an empty value, is appended exactly as today. Reading the first character is safe because it only happens after a successful parse, which an empty string never passes.

The comment above this block gives " 100 " as its example, so it has to change along with the behaviour. A test should pin down 100, -50, 0, "+100", "100.5" and a non-numeric word, ideally under a culture that uses a decimal comma. Anything that compares the whole notice text for a positive change would notice the extra character; I think that is unlikely, but it still has to be checked.

@@ -5,6 +5,7 @@
  * driver info again, and raises the data-changed event with false.
  */
 using System;
+using System.Globalization;
 using BradeLin.Common;
 using WelviRex.Xchg;
 using Java.Lang;
@@ -40,11 +41,19 @@
             var s = new StringBuilder(Global.ResourceGetString(BradeLin.Resource.String.driverOrderResultBalanceChange));
             bool appended = false;
             // Each value is optional, and appended records whether a part is already written so
-            // that a comma goes before the next part. For example, a balance of 100 with details X
-            // gives the base text, then " 100 " and the currency code, then ", X".
+            // that a comma goes before the next part. For example, a balance change of 100 with
+            // details X gives the base text, then " +100 " and the currency code, then ", X".
             if (_queryData.Values.TryGetValue(ServerMessageValues.BalanceChange, out var update))
             {
-                s.Append(" " + update);
+                // The value is parsed only to learn its direction. The text itself is shown as
+                // received, with a plus added when it is an increase that has no sign yet.
+                var updateText = $"{update}";
+                var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowThousands;
+                bool needsPlus = decimal.TryParse(updateText, styles, CultureInfo.InvariantCulture, out var amount)
+                    && amount > 0
+                    && updateText[0] != '+';
+                s.Append(" " + (needsPlus ? "+" : "") + updateText);
                 s.Append(" " + ServiceSettings.I?.CurrencyCode);
                 appended = true;
             }
